When a ShadingButton stops being interactable while it is held down, the press never ends properly. The button turns gray but keeps its pressed scale, and onReleased arrives only after it is interactable again and no longer held, perhaps much later. If it is re-enabled while still held, it stays gray.

Losing interactability should end the hold at once: onReleased is called, the scale settles back to normal without the bounce, and endReleased follows. Becoming interactable while still held should count as a new press, with the bright look and onPressed. Ordinary presses and releases must behave as they do today.

The per-frame logic lives in one lambda subscribed to the update observable, and it keeps its memory in a captured local called pressed. The lambda derives the materials from interactable and IsPressed(), and it derives the callbacks from those two plus pressed. For a plain press and lift this works: one press edge, one release edge. The trouble starts when interactable changes between the two edges.

The release branch asks for pressed and interactable together. If the button is disabled during a hold, interactable is false from the next tick on, so neither OnReleaseMove nor the reset of pressed can run, whether or not the pointer has been lifted. The gray material is assigned because that check stands on its own, but the hold is never closed. The flag stays true for as long as the button is disabled.

That matters to callers because onPressed and onReleased are used as a pair. The level-up screen assigns OnClickRight and UpRight to one button, and OnClickLeft and UpLeft to another. Handlers like these probably start something on press and stop it on release. If the press handler, or whatever it starts, disables the button at a limit, the matching release is held back until the button is enabled again, which may be much later or never.

Take a concrete sequence. On tick 1 interactable is true and IsPressed() is true, so the images turn bright, OnPressedMove runs and pressed becomes true. On tick 2 interactable is false: the images turn gray, any text outline changes color, and no callback is called. Suppose the pointer is lifted on tick 10 and the button is enabled on tick 60. Under the present lines onReleased is called on tick 60, together with the full overshoot bounce, although nobody has touched the button for fifty ticks. With the new logic onReleased is called on tick 2, and tick 60 only clears the material and restores any text outline color.

A second sequence shows the other half. Tick 1 is the same and tick 2 disables the button, but it is enabled again on tick 5 with the pointer still down. Today none of the conditions hold on tick 5: the clearing branch wants IsPressed() to be false, the gray branch wants interactable to be false, the press branch wants pressed to be false, and the release branch wants IsPressed() to be false. So the button is enabled and held but still gray. After the change tick 5 reads as held, the bright material goes on and onPressed is called again.

I considered simply dropping interactable from the release condition. It is not quite enough: that branch sits under a check for IsPressed() being false, and I do not want to depend on what IsPressed() answers for a disabled button. It would also play the overshoot to 1.15 on a button that has just turned gray, which looks like an accepted tap. The real gap is that the lambda has three situations to tell apart and only a boolean to remember them with.

So I replace the flag with a small private state: Idle, Held or Disabled. Interactable is checked first, so a disabled button is Disabled whatever the pointer does, and only an interactable one is asked whether it is pressed. Each tick compares the new state with the previous one. Entering Held is a press, leaving Held for Idle is a release, and leaving Held for Disabled is the case that has no handling now. The materials follow from the same value, so look and callbacks cannot disagree.

For the cancelled hold I keep both callbacks, onReleased at once and endReleased when the scale tween finishes. A separate cancel callback would be tidier in theory, but existing callers would not subscribe to it and would still be left waiting for their release. They already receive both calls in the end today, provided the button comes back and the bounce is not interrupted, so what changes is the moment. A handler that needs to tell the two cases apart can read interactable inside onReleased.

The motion does differ. The ordinary release keeps its three steps, 1.15, 0.95 and 1 over 0.25 seconds. The cancelled one is a single tween to 1 over 0.1 seconds, starting from whatever scale the press tween has reached. Both need the same chain handling and the same completion step, so the release method hands its tweens to a shared helper that destroys the running chain, builds the new one and plays it. The order inside a release stays as it is: onReleased first, then the old chain goes, then the new one starts.

One case deserves attention because it is likely in practice: onPressed itself sets interactable to false. The callback runs inside the press tick, where the state is already Held, and the press continues as before. The next tick reads Disabled and closes the hold. Such a button now gets onReleased one tick after onPressed instead of after being enabled again. That is the behaviour asked for, but any handler that relied on the delay still has to be checked.

Treating a re-enabled, still held button as a new press does mean that one physical touch can produce two onPressed calls. I accept that because each is paired with its own onReleased, and because the present code already fires a press when a button that was disabled from the start becomes interactable under a resting pointer. Making the re-enabled case an exception would take another flag and would leave the button bright or gray with no press behind it.

I keep assigning the materials on every tick rather than only on a transition. The present code does so for the idle and disabled looks, which means the very first tick clears any material set beforehand and later outside assignments are overwritten. Writing only on changes would silently alter that for a button that starts out Idle. The material lookup also stays inside the loop over the images, so a button without images still never touches the scene loader. The outline check after this logic remains where it is and still compares interactable after the callbacks have run.

I leave deactivation of the whole object during a hold out of this. The update stream does not tick while the object is inactive, so such a hold is closed on the first tick after it returns, as it is now. Ending it earlier would mean calling user handlers while an object is being switched off, which is a different decision with its own risks.

A test should drive a held button and turn interactable off, then expect exactly one onReleased on the next tick, one endReleased after the settling tween, a final scale of 1 and the gray material. Enabling it afterwards with no pointer down must produce no further callback. A second test should enable it while still held and expect a second onPressed and the bright material. A third should pin the plain press and lift: one call of each callback, in the order onPressed, onReleased, endReleased.

@@ -5,7 +5,8 @@
  * on the chosen RectTransform. Awake gathers the images and the transform to scale, either from a
  * descendant named "Image" or from the button itself, and reads the text outline color that later
  * restores the outline when interactability returns. Only one tween chain lives at a time, because
- * each new press or release destroys the running one first.
+ * each new press or release destroys the running one first. A hold also ends when the button stops
+ * being interactable: it is released on that frame and the scale settles at 1 without the bounce.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 namespace Jalriren.UI
 {
 	public class ShadingButton : Button {
+
+		// Disabled wins over Held, so a button that is not interactable never counts as pressed.
+		enum PressState
+		{
+			Idle,
+			Held,
+			Disabled
+		}
+
+		PressState _pressState = PressState.Idle;
 
 		List<Image> _buttonImages;
 		RectTransform _scaleRT;
@@ -57,35 +68,9 @@
 
 			InitText();
 			FixRectTransform();
-			// Local flag captured by the Update lambda; it turns each hold into one press edge and
-			// one release edge, so callbacks and tweens do not restart every frame.
-			bool pressed = false;
 			this.UpdateAsObservable().Subscribe(_ =>
 			{
-				if(interactable && !IsPressed()) {
-					foreach (Image img in _buttonImages) {
-						img.material = null;
-					}
-				} else if (!interactable) {
-					foreach (Image img in _buttonImages) {
-						img.material = Core.SceneLoader.Instance.materials.grayScele;
-					}
-				}
-				if (IsPressed() && !pressed && interactable) {
-					foreach (Image img in _buttonImages) {
-						img.material = Core.SceneLoader.Instance.materials.bright;
-					}
-					OnPressedMove();
-					pressed = true;
-				} else if(!IsPressed()) {
-					if (pressed && interactable) {
-						foreach (Image img in _buttonImages) {
-							img.material = null;
-						}
-						OnReleaseMove();
-						pressed = false;
-					}
-				}
+				UpdatePressState();
 
 				// The outline is only touched when interactable changes, not on every frame.
 				if(_preInteractive != interactable) {
@@ -93,6 +78,48 @@
 				}
 				_preInteractive = interactable;
 			});
+		}
+
+		// Runs once per frame. Comparing with the previous state turns each hold into one press edge
+		// and one release edge, so callbacks and tweens do not restart every frame.
+		void UpdatePressState()
+		{
+			PressState previous = _pressState;
+			_pressState = ReadPressState();
+
+			foreach (Image img in _buttonImages) {
+				img.material = MaterialFor(_pressState);
+			}
+
+			if (_pressState == previous) return;
+
+			if (_pressState == PressState.Held) {
+				OnPressedMove();
+			} else if (previous == PressState.Held) {
+				if (_pressState == PressState.Disabled) {
+					OnCancelMove();
+				} else {
+					OnReleaseMove();
+				}
+			}
+		}
+
+		PressState ReadPressState()
+		{
+			if (!interactable) return PressState.Disabled;
+			return IsPressed() ? PressState.Held : PressState.Idle;
+		}
+
+		Material MaterialFor(PressState state)
+		{
+			switch (state) {
+			case PressState.Held:
+				return Core.SceneLoader.Instance.materials.bright;
+			case PressState.Disabled:
+				return Core.SceneLoader.Instance.materials.grayScele;
+			default:
+				return null;
+			}
 		}
 
 		void InitText()
@@ -161,9 +188,6 @@
 			if (onReleased != null) {
 				onReleased();
 			}
-
-			DisposeCurrentChain();
-			_currentChain = new GoTweenChain();
 
 			// Release overshoots to 1.15, dips to 0.95 and rests at 1 after 0.25 s; endReleased
 			// fires from the completion handler once this bounce ends.
@@ -171,9 +195,28 @@
 			GoTween sgt2 = new GoTween(_scaleRT, 0.1f, new GoTweenConfig().scale(0.95f));
 			GoTween sgt3 = new GoTween(_scaleRT, 0.05f, new GoTweenConfig().scale(1f));
 
-			_currentChain.append(sgt1);
-			_currentChain.append(sgt2);
-			_currentChain.append(sgt3);
+			PlayReleaseChain(sgt1, sgt2, sgt3);
+		}
+
+		// Ends a hold that lost interactability. Callers get the same two callbacks as on a normal
+		// release, but the scale only settles at 1, because a disabled button should not bounce.
+		void OnCancelMove()
+		{
+			if (onReleased != null) {
+				onReleased();
+			}
+
+			PlayReleaseChain(new GoTween(_scaleRT, 0.1f, new GoTweenConfig().scale(1f)));
+		}
+
+		void PlayReleaseChain(params GoTween[] tweens)
+		{
+			DisposeCurrentChain();
+			_currentChain = new GoTweenChain();
+
+			foreach (GoTween tween in tweens) {
+				_currentChain.append(tween);
+			}
 
 			_currentChain.play();
 
